Pressing the settings button while the pane is still sliding makes it jump. If the pane is halfway down and the button is pressed again, it first snaps to the fully shown spot and then slides all the way up over the full time. Pressing during a slide up does the same thing in reverse. Quick double taps show this as a visible flicker.

A press during a slide should turn the pane around from where it is. It should move at the same speed as a full slide, so it takes only as long as the distance left needs. Full, uninterrupted slides should look and time exactly as they do now.

The pane controller keeps two fixed end points, worked out once in Start. positionToShow is two units below the parent button and positionToHide is four units above it. Each press swaps the button's action between show and dismiss. startShowTween and startHideTween each set a pair of flags, force the pane to the starting end point, zero tweenTime and hand the opposite action to the button. FixedUpdate then calls showTweenStep or hideTweenStep. Each one interpolates linearly between the two fixed ends over a hard-coded 0.3 seconds.

The weakness is in the start methods. Neither one looks at whether the other tween is still running. startHideTween always writes positionToShow.y into the pane before hiding. startShowTween always writes positionToHide.y before showing. Take a button at y 0, so shown is -2 and hidden is 4. At 0.1 s into a show the pane sits at 4 + (-6 × 0.1 / 0.3) = 2. A press at that moment teleports it to -2 and then spends a full 0.3 s climbing six units back to 4. The user sees a four-unit jump downward, even though they asked the pane to go up. The same thing happens the other way when a hide is interrupted. Since the button's action is swapped on every press, the second press of a quick double tap always lands mid-tween.

The wanted behaviour is a reversal that starts from the pane's current y. To do that, the step functions can no longer hard-code which end they start from or how long they run. I want one shared description of the running tween: a start y, a target y and a duration. A single helper fills these in whenever a tween begins, and a single step routine advances it. showTweenStep and hideTweenStep then only differ in what they do on completion. The show step clears showStepActive. The hide step clears hideStepActive and deactivates the game object, exactly as today.

The duration needs care. If a reversed tween kept the full 0.3 s, a pane two units from its target would crawl at a third of the normal speed. Instead I scale the time by the share of the full distance that is left: 0.3 × |target − start| / |show − hide|. Back to the example, the reversal from y 2 to y 4 covers two of six units, so it takes 0.1 s. That is the same six units per 0.3 s speed as every other slide. The 0.3 appears four times today, so I give it one named constant. That keeps the full-length value and the scaling in one place.

The part I most want to keep is the uninterrupted case. Today the first press starts from the hidden position no matter where the pane object happens to be when the scene builds it. In the scene set-up the pane is created at its own coordinates and only given parentButton. Its initial spot is probably neither end point. So "start from the current position" cannot simply replace the old snap. It would send the first show from wherever the scene placed the object.

Instead, each start method first records whether the opposite tween flag was set. Only in that case does it keep the current y. Otherwise it snaps to the proper end point just as before. Either way it then calls the helper with the resulting y and the target. With no reversal the start is one end point and the target the other, so the duration comes out at exactly 0.3 s. The step then computes the same linear call with the same arguments as the present code. Full slides are unchanged frame for frame.

A show that has already finished has cleared showStepActive, so a later dismiss still starts from positionToShow, as it does now. x is still taken from the end points. Both end points share the button's x, so nothing changes there.

One edge case matters: the distance left is zero. Suppose the button is pressed to show and pressed again before any FixedUpdate has run. showStepActive is set, so the hide counts as a reversal from the pane's current y. That y is the hidden y startShowTween just wrote, which equals the target. The duration is zero. On the next fixed step tweenTime is positive, so the `tweenTime < tweenDuration` test fails. The step snaps to the target, clears hideStepActive and deactivates the object.

Today that same double press snaps the pane to -2 and slides it six units up over 0.3 s, which is a pointless flash on screen. The ratio itself divides by |show − hide|, which is six units for any button position. I still guard against a zero denominator so the helper cannot produce NaN if the offsets are ever changed to coincide.

A reversal of a hide works the same way in the other direction. hideStepActive means the object is still active, because deactivation only happens when a hide completes. So SetActive(true) in startShowTween is harmless. The pane keeps its current y and heads down to positionToShow over the scaled time.

Some things are left alone on purpose. The public names show, dismiss, showTweenStep, hideTweenStep, action, parentButton and tweenTime all stay, and tweenTime still counts seconds since the current tween began. The one visible difference is for code that calls showTweenStep or hideTweenStep directly without going through show or dismiss. Those calls now step the last tween that was begun rather than a fixed hide-to-show or show-to-hide run. Nothing in the program probably calls them that way, since FixedUpdate drives them. The header comment about a fixed 0.3 second tween and the inline comments about always starting from an end point become false, so I reword them. I also move the worked example in showTweenStep onto the shared step.

A test should first pin that an uninterrupted show moves from hidden y to shown y in 0.3 s. With the button at 0 it should pass y 1 at 0.15 s, as the old comment states. It should also pin that a dismiss issued at 0.1 s into a show leaves the pane at y 2 with no jump, reaches y 4 about 0.1 s later and deactivates the object. Finally, a show-then-dismiss before any fixed step should deactivate the pane on the first step without it ever moving below its hidden y.

@@ -1,7 +1,9 @@
 /*
  * Slides a pane down below its parent button when the button is pressed and back up when it is
  * pressed again. Each press swaps the button's action between show and dismiss, and FixedUpdate
- * advances whichever 0.3 second linear tween is active.
+ * advances whichever linear tween is active. A full slide takes 0.3 seconds; a press during a
+ * slide reverses it from the pane's current position, taking only the time the remaining
+ * distance needs at the same speed.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	
 	private bool showStepActive;
 	private bool hideStepActive;
+
+	// Seconds a slide over the whole distance between the two positions takes.
+	private const float fullTweenTime = 0.3f;
+	private float tweenStartY;
+	private float tweenTargetY;
+	private float tweenDuration;
 
 	public float tweenTime;
 	// Use this for initialization
@@ -43,61 +51,80 @@
 	}
 
 	private void startShowTween() {
+		// A hide tween still running means the pane is partway up, so it reverses from there.
+		bool reversing = hideStepActive;
 		showStepActive = true;
 		hideStepActive = false;
 
-		// Activated first so FixedUpdate can run the tween; the pane always starts from the hidden
-		// position.
+		// Activated first so FixedUpdate can run the tween; unless a hide is being reversed, the
+		// pane starts from the hidden position.
 		gameObject.SetActive (true);
 		Vector3 tempPosition = transform.position;
 		tempPosition.x = positionToHide.x;
-		tempPosition.y = positionToHide.y;
+		if (!reversing) {
+			tempPosition.y = positionToHide.y;
+		}
 		transform.position = tempPosition;
-		tweenTime = 0;
+		beginTween (tempPosition.y, positionToShow.y);
 
 		action = new SimpleTouchableButton.ActionDelegate (dismiss);
 		parentButton.action = action;
 	}
 
 	private void startHideTween() {
+		// A show tween still running means the pane is partway down, so it reverses from there.
+		bool reversing = showStepActive;
 		showStepActive = false;
 		hideStepActive = true;
 		
-		// Starts from the shown position; the object stays active until the tween ends.
+		// Unless a show is being reversed, starts from the shown position; the object stays active
+		// until the tween ends.
 		Vector3 tempPosition = transform.position;
 		tempPosition.x = positionToShow.x;
-		tempPosition.y = positionToShow.y;
+		if (!reversing) {
+			tempPosition.y = positionToShow.y;
+		}
 		transform.position = tempPosition;
-		tweenTime = 0;
+		beginTween (tempPosition.y, positionToHide.y);
 
 		action = new SimpleTouchableButton.ActionDelegate (show);
 		parentButton.action = action;
 	}
 
+	private void beginTween(float fromY, float toY) {
+		tweenStartY = fromY;
+		tweenTargetY = toY;
+		tweenTime = 0;
+		// The duration is scaled by the share of the full distance left, so a reversed tween moves
+		// at the same speed as a full one; a full slide takes exactly fullTweenTime.
+		float fullDistance = Mathf.Abs (positionToShow.y - positionToHide.y);
+		tweenDuration = fullDistance > 0 ? fullTweenTime * Mathf.Abs (toY - fromY) / fullDistance : 0;
+	}
+
+	// Advances the current tween by one fixed step and returns true once the target is reached.
+	private bool tweenStep() {
+		Vector3 tempPosition = transform.position;
+		// With the button at y 0, a full show passes 4 + (-6 * 0.5) = 1 at 0.15 s, halfway down;
+		// from 0.3 s it snaps to -2.
+		tweenTime += Time.fixedDeltaTime;
+		if (tweenTime < tweenDuration) {
+			tempPosition.y = TweenFunctions.linear(tweenTime, tweenStartY, tweenTargetY - tweenStartY, tweenDuration);
+			transform.position = tempPosition;
+			return false;
+		}
+		tempPosition.y = tweenTargetY;
+		transform.position = tempPosition;
+		return true;
+	}
+
 	public void showTweenStep() {
-		Vector3 tempPosition = transform.position;
-		// With the button at y 0, at 0.15 s the pane is at 4 + (-6 * 0.5) = 1, halfway down; from
-		// 0.3 s it snaps to -2.
-		tweenTime += Time.fixedDeltaTime;
-		if (tweenTime < 0.3f) {
-			tempPosition.y = TweenFunctions.linear(tweenTime, positionToHide.y, positionToShow.y - positionToHide.y, 0.3f);
-			transform.position = tempPosition;
-		} else {
-			tempPosition.y = positionToShow.y;
-			transform.position = tempPosition;
+		if (tweenStep ()) {
 			showStepActive = false;
 		}
 	}
 
 	public void hideTweenStep() {
-		Vector3 tempPosition = transform.position;
-		tweenTime += Time.fixedDeltaTime;
-		if (tweenTime < 0.3f) {
-			tempPosition.y = TweenFunctions.linear(tweenTime, positionToShow.y, positionToHide.y - positionToShow.y, 0.3f);
-			transform.position = tempPosition;
-		} else {
-			tempPosition.y = positionToHide.y;
-			transform.position = tempPosition;
+		if (tweenStep ()) {
 			hideStepActive = false;
 			// Deactivating also stops FixedUpdate until show is called again.
 			gameObject.SetActive (false);
